The return entry window can't be worked comfortably from the keyboard: Enter doesn't confirm, Escape doesn't cancel, and typing a quantity doesn't replace the number already there. Make all three work, so that clerks can register a return without the mouse or a mistyped amount.

The window has an OK and a Cancel button, but the form's own setup sets neither AcceptButton nor CancelButton. Neither button is tied to a key, so Enter in one of the input fields does not reach buttonOK_Click, and Escape does nothing. The quantity field is first in the tab order, yet nothing selects its content when focus arrives, so the caret probably sits in front of the existing number.

That second gap can produce a wrong quantity. Suppose the field shows 10 and the user types 3 on arrival. Under the present lines the 3 most likely goes in front and the text becomes 310, which the control would then pull down to whatever upper limit it has. With the content selected on entry, the 3 replaces the 10 and the amount is 3. If the user types nothing, the 10 stays as it is, because selecting text does not change the value.

For the keys I use the form's AcceptButton and CancelButton properties rather than a KeyDown handler. They go through the buttons' existing Click events, so Enter sets ib_ok and closes exactly as a mouse click on OK does, and a focused button still answers Enter itself. Setting CancelButton also gives buttonCancel a DialogResult of Cancel. That should be harmless, since the stock sell form decides by checkOK() and not by a dialog result. For the quantity I hook the Enter event instead of selecting once when the window opens, so coming back with Tab or Shift+Tab behaves the same way. A mouse click into the field also raises Enter, but the click then probably places the caret as usual.

A test should pin down that performing a click on the form's AcceptButton leaves checkOK() true and on its CancelButton leaves it false, and that the amount is unchanged when the field is merely entered. Replacing the number by typing depends on real focus, so it is best checked by hand in the running window, along with Escape while the date picker's calendar is open.

@@ -75,6 +75,7 @@
 			this.numericUpDownAmount.Name = "numericUpDownAmount";
 			this.numericUpDownAmount.Size = new System.Drawing.Size(100, 21);
 			this.numericUpDownAmount.TabIndex = 0;
+			this.numericUpDownAmount.Enter += new System.EventHandler(this.numericUpDownAmount_Enter);
 			// 
 			// dateTimePickerAS
 			// 
@@ -115,6 +116,9 @@
 			// 
 			// FormSendStockSellToAS
 			// 
+			// Enter 는 확인, Esc 는 취소
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(284, 148);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -133,6 +137,15 @@
 			this.Text = "반품 등록";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// 반품 수량에 들어오면 숫자 전체를 선택한다.
+		/// </summary>
+		private void numericUpDownAmount_Enter(object sender, System.EventArgs e)
+		{
+			// 전체가 선택되어 있어야 바로 입력한 숫자가 기존 값에 끼어들지 않고 대신 들어간다.
+			numericUpDownAmount.Select(0, numericUpDownAmount.Text.Length);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
